The collectibles button decides tap versus drag by sampling touch state once, 0.1 s after the press. This fails both ways. A quick swipe released within that window opens the panel. A deliberate tap held a little longer never opens it, because the touch is still "in progress" when it is checked. A mouse drag on desktop always opens the panel.

The panel should open only when a press is released without having travelled noticeably, for touch and mouse alike. Button presses should be judged on release, not on timing.

Today `Update` walks every touch each frame. It sets `anim` to true on a Began or Moved phase and to false on an Ended phase. `OnMouseDown` plays the click sound and starts `touchCheck`, which waits a fixed `WaitForSeconds(0.1f)` and then opens the panel if `anim` is false. So the decision rests entirely on the touch phase at one moment about 0.1 s after the press. It has nothing to do with how far the finger moved or whether the press has been released.

That gives two wrong answers. Suppose a quick flick travels 200 pixels and lifts after 0.06 s. The Ended phase has already reset `anim` to false when `touchCheck` looks, so the panel opens even though the user was dragging the camera. Now suppose a careful tap holds still for 0.2 s. The Began phase set `anim` to true and no Ended has arrived yet, so the check fails and nothing opens at all. A single Moved frame from ordinary finger jitter also counts as a drag. With a mouse there are no touches, `anim` is never set, and any mouse drag that starts on the object opens the panel. A Canceled touch also leaves `anim` true until the next Ended, and with several fingers whichever is checked last wins.

Shortening or lengthening the delay only moves the window. A real fix has to judge the press when it ends and by distance, not by phase. So I want to follow one press from its start to its release. I mark it as a drag once it has travelled further than a threshold from where it started, and open the panel only if it is released without becoming one. The threshold becomes a public `dragThreshold` in pixels, defaulting to 15, so it can be tuned in the inspector per device density. A canceled touch also counts as "not a tap".

For touches, `Update` keeps doing the tracking, but per finger. The first touch that begins while nothing is tracked becomes the tracked one. Its start position is stored and `anim` is reset to false. After that, only that finger matters: any frame where it is beyond the threshold sets `anim`. Canceled sets `anim`, and Ended or Canceled ends the tracking. A second finger touching the object while the first is still held is judged by the first finger's movement. I think that is an acceptable edge for a HUD button.

The mouse cannot be tracked the same way in `Update` without fighting the touch-simulated mouse on devices. So I handle it inside `touchCheck`. `OnMouseDown` records the pointer position and resets `anim` only when `Input.touchCount` is zero. `touchCheck` then loops frame by frame while either the tracked touch is still pressing, or there are no touches and the left button is held. During the mouse case it compares `Input.mousePosition` to the stored start. On a touch device the mouse branch is suppressed by the touch count, so the simulated mouse never double-judges a touch.

Ordering matters here. Unity dispatches `OnMouseDown` around the frame's input handling, and it is probably before behaviour `Update` calls. So on the very frame of a touch press, `Update` may not have seen Began yet. For that reason `touchCheck` starts with a single `yield return null` before it looks at `pressing`, which guarantees `Update` has registered the touch. If `OnMouseDown` instead arrives after `Update` in that frame, the tracking is already set and the extra frame costs nothing. The same first yield keeps the panel closed on the frame of the click itself.

Some smaller issues go with this. Repeated clicks currently stack several `touchCheck` coroutines, and each one can run the open sequence. `OnMouseDown` now stops any running one before starting a new one; it does this by string name, matching how it is started. The object can be deactivated by the panel itself, since `collectib` may be this very object. In that case `Update` stops running and a finger lifted meanwhile would never clear the tracking, leaving later taps ignored and a future `touchCheck` waiting forever. So `OnDisable` clears the tracked finger and the pressing flag. The field `anim` keeps its name and type because the inspector or other scripts may reference it. Its meaning becomes "the current or last press turned into a drag", and I rewrite its doc comment, the `touchCheck` comment and the header comment to say so.

Here are the two examples under the new lines. The 200-pixel flick exceeds 15 on its first moved frame, so `anim` becomes true and stays true through release, and the panel remains closed. The still tap held 0.2 s never leaves the 15-pixel radius, so when the finger lifts the loop ends with `anim` false and the panel opens at release. A mouse click with no movement opens the panel one frame after the press if the button is already up, or on release otherwise. A mouse drag of more than 15 pixels leaves it closed.

The existing test flow should still hold. The test has no touches and no held mouse button, so `OnMouseDown` resets `anim` to false. `touchCheck` yields once, finds nothing pressing, and runs the unchanged open sequence: `coll` and `starCancel` are shown, `flyScr` is disabled, and throttle and `collectib` are hidden. It just happens after one frame instead of after 0.1 s, which still satisfies a test that waits before asserting. The panel also stays closed immediately after the click, as before. The open sequence and the sound on press are left exactly as they are.

Tests worth adding would drive a fake press. One should pin that a press released without movement opens the panel. Another should pin that a press moved beyond `dragThreshold` does not. A third should check that a second `OnMouseDown` while one check is pending still produces a single open. If touch input can be simulated, a canceled touch should leave the panel closed.

@@ -1,8 +1,10 @@
 /*
- * Opens the collectibles panel when an object tagged collectibles is clicked, unless a touch is
- * still in progress. Update records touch phases in anim, and touchCheck reads anim only after 0.1
- * s. A tap that turns into a drag therefore leaves the panel closed. Opening shows coll and
- * starCancel, disables flyScr and hides the other HUD objects; collectiblesCancel reverses this.
+ * Opens the collectibles panel when an object tagged collectibles is clicked or tapped. The press
+ * is followed until it is released: Update tracks the first touch that begins while none is
+ * tracked, touchCheck follows the mouse when there are no touches, and anim is set once the press
+ * travels further than dragThreshold pixels or the touch is canceled. Only a press released
+ * without becoming a drag opens the panel. Opening shows coll and starCancel, disables flyScr and
+ * hides the other HUD objects; collectiblesCancel reverses this.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,43 +32,84 @@
     public FlyCameraBehaviour flyScr;
 
     public bool anim;
+    public float dragThreshold = 15f;
+
+    private bool pressing;
+    private int pressFinger = -1;
+    private Vector2 pressStart;
+    private Vector2 mouseStart;
 
 /// <summary>
-/// anim stays true from a Began or Moved phase until an Ended phase. A Canceled touch leaves it
-/// true, and with several touches the last one checked in a frame wins. With no touches, as with a
-/// mouse, anim stays false.
+/// Tracks one finger from Began until Ended or Canceled. anim is reset when tracking starts and
+/// set once that finger is further than dragThreshold from its start, or when it is canceled.
+/// Other fingers are ignored while one is tracked. Mouse presses are followed in touchCheck.
 /// </summary>
 void Update()
 {
     foreach (Touch touch in Input.touches)
     {
-        if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+        if (touch.phase == TouchPhase.Began && !pressing)
+        {
+            pressing = true;
+            pressFinger = touch.fingerId;
+            pressStart = touch.position;
+            anim = false;
+        }
+
+        if (!pressing || touch.fingerId != pressFinger)
+        {
+            continue;
+        }
+
+        if ((touch.position - pressStart).magnitude > dragThreshold || touch.phase == TouchPhase.Canceled)
         {
             anim = true;
         }
 
-        if (touch.phase == TouchPhase.Ended)
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
-            anim = false;
+            pressing = false;
+            pressFinger = -1;
         }
     }
 }
+
+    private void OnDisable()
+    {
+        pressing = false;
+        pressFinger = -1;
+    }
 
     private void OnMouseDown()
     {
         if (this.gameObject.tag == "collectibles")
         {
+            if (Input.touchCount == 0)
+            {
+                anim = false;
+                mouseStart = Input.mousePosition;
+            }
             thisS.Play();
+            StopCoroutine("touchCheck");
             StartCoroutine("touchCheck");
         }
     }
     
     /// <summary>
-    /// The 0.1 s wait gives Update a few frames to see whether the touch moved.
+    /// Waits one frame so Update has seen the touch that caused the click, then follows the press
+    /// until it is released and opens the panel only if it never became a drag.
     /// </summary>
     IEnumerator touchCheck()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return null;
+        while (pressing || (Input.touchCount == 0 && Input.GetMouseButton(0)))
+        {
+            if (!pressing && ((Vector2)Input.mousePosition - mouseStart).magnitude > dragThreshold)
+            {
+                anim = true;
+            }
+            yield return null;
+        }
         if(!anim)
         {
             coll.SetActive(true);
